Tidy up RewardsPopUp so that filling the reward rows and running the hide animation carry no dead weight. Showing one reward currently wraps it in a one-entry list of pairs, although the row code never looks at the reward in the pair. That same code returns a value nobody takes, a position is read and never used, and the components behind the animation are looked up in several spots. This makes a small class harder to follow than it should be. Rows, animation, completion callback, public methods and the failure on an empty list must all stay exactly as they are.

I start with what a row actually needs. AddReward takes a GameObject, a Reward and a RewardVisualOptions, but its body only reads visuals.Icon and visuals.AmountText, then stores the row in elements. The Reward argument is never touched, and the returned GameObject is the one that was passed in. Both call sites in the list form of Init ignore that return value. So the method's signature promises more than the method does, and its callers have to supply something that has no effect.

That unused parameter is the cause of the awkward single-reward Init. To show one reward, it builds a RewardVisualOptions, pairs it with the reward, puts the pair in a new list and hands it to the other overload, which immediately takes the pair apart again. The only useful object in that nest is the options. Once the row method asks for just a row and its options, the single form can fill element directly, and the list and the pair have no reason to exist there.

I therefore reduce the helper to a void method over a row and its options, and call it AddRow, since a row is what it fills and records. It is private, so no other class can depend on the old name or signature. Both public Init overloads keep their signatures. VisualRewarder holds a RewardsPopUp in its popUpPrefab field, so the public surface is what matters to it, and that surface does not move.

In the list form, the local pos receives transform.position and is never read afterwards, so it goes. The local first exists only to feed a key and a value into the helper; with the key no longer needed, rewards[0].Value says it directly. I add a short comment there saying that the Reward in each pair is not displayed, because the parameter type still carries it and a reader may wonder where it goes. Changing that parameter to a plain list of options would be neater still, but it would break whoever builds the pairs today.

The tempting next step is to fold the first entry into the loop, starting at zero and choosing between element and a clone. I decide against it. With an empty list, the present code indexes rewards[0] and throws an ArgumentOutOfRangeException. A loop from zero would simply do nothing and leave the pop-up with whatever its element row already contains. That would be a change of behaviour hidden inside a tidy-up, so the first entry stays outside the loop and the exception stays with it.

Take a single reward whose Amount is the integer 50. Today the code creates a list with one pair, the list overload reads entry zero, and the loop from 1 never runs because Count is 1. The first Text under element reads "50" and elements gains one entry. Under the new lines, AddRow receives element and the same options straight away, so the text is again "50", the sprite is again the reward's icon, and elements again gains one entry. With a list of three pairs, both versions fill element first and then two clones, in list order.

I keep the particle count in the single form's options, even though the row code does not read it. The comment above that code describes icon, particle count and amount text as coming from the reward, and a fully populated options object is the more honest value to pass. Dropping it would save one line and make the comment false. I also leave the elements list alone: it still records every row, and whether repeated Init calls ought to clear it is a question of behaviour, not of duplication.

Hide and Reset each look up the CanvasGroup for themselves. I put that lookup behind one private property, Group, which both use. It still performs the lookup on each access, so there is no stored reference and no initialisation order to worry about, for example if Reset runs before anything else has touched the object. A field filled in Awake would introduce exactly that ordering concern for little gain here.

The move in Hide mixes two routes to the same object: it tweens transform but reads the starting height through GetComponent<RectTransform>(). I take the RectTransform once and use it both for the start value and for the tween. If localPosition.y is 20 and offset is 10, the target is 30 both before and after. I prefer this to reading everything from transform, because an object without a RectTransform fails today, and it should go on failing in the same place. The callback, still guarded by onComplete?.Invoke(), keeps firing when the move ends, and the easing curves are attached as before.

A test should pin down what must not move: one reward fills the existing row with its icon and amount text without cloning; three pairs give three rows in order; an empty list still throws; Hide ends at the start height plus offset and invokes the callback once, and accepts a null callback; Reset brings the local position to zero and alpha to 0. Since the hide check depends on tweens, it probably belongs in a play-mode test, while the row checks only need an object with an Image and a Text under element.

@@ -37,18 +37,18 @@
 
         private readonly List<GameObject> elements = new List<GameObject>();
 
+        // The group whose alpha Hide animates and Reset clears.
+        private CanvasGroup Group => GetComponent<CanvasGroup>();
+
         public void Init(Reward reward)
         {
             // Single-reward form: icon, particle count and plain amount text come straight from
             // the reward, with no per-type options or prefix.
-            Init(new List<KeyValuePair<Reward, RewardVisualOptions>>
+            AddRow(element, new RewardVisualOptions
             {
-                new KeyValuePair<Reward, RewardVisualOptions>(reward, new RewardVisualOptions
-                {
-                    Icon = reward.Icon,
-                    ParticlesCount = reward.Particles,
-                    AmountText = reward.Amount.ToString()
-                })
+                Icon = reward.Icon,
+                ParticlesCount = reward.Particles,
+                AmountText = reward.Amount.ToString()
             });
         }
 
@@ -58,36 +58,40 @@
         /// </summary>
         public void Init(List<KeyValuePair<Reward, RewardVisualOptions>> rewards)
         {
-            var pos = transform.position;
-            var first = rewards[0];
-            AddReward(element, first.Key, first.Value);
+            // Rows show only the visual options; the Reward in each pair is not displayed.
+            AddRow(element, rewards[0].Value);
             for (var i = 1; i < rewards.Count; i++)
             {
-                AddReward(Instantiate(element, transform), rewards[i].Key, rewards[i].Value);
+                AddRow(Instantiate(element, transform), rewards[i].Value);
             }
         }
 
-        private GameObject AddReward(GameObject go, Reward reward, RewardVisualOptions visuals)
+        /// <summary>
+        /// Fills the first Image and the first Text found under the row, then records the row
+        /// in elements.
+        /// </summary>
+        private void AddRow(GameObject row, RewardVisualOptions visuals)
         {
-            // Fills the first Image and the first Text found under the row.
-            go.GetComponentInChildren<Image>().sprite = visuals.Icon;
-            go.GetComponentInChildren<Text>().text = visuals.AmountText;
-            elements.Add(go);
-            return go;
+            row.GetComponentInChildren<Image>().sprite = visuals.Icon;
+            row.GetComponentInChildren<Text>().text = visuals.AmountText;
+            elements.Add(row);
         }
 
         public void Hide(System.Action onComplete)
         {
             // Moves up by offset from the current local y over time; onComplete fires when the
             // move ends.
-            transform.DOLocalMoveY(GetComponent<RectTransform>().localPosition.y + offset, time).OnComplete(() => { onComplete?.Invoke(); }).SetEase(moveCurve);
-            GetComponent<CanvasGroup>().FadeIn(time).SetEase(alphaCurve);
+            var rect = GetComponent<RectTransform>();
+            rect.DOLocalMoveY(rect.localPosition.y + offset, time)
+                .OnComplete(() => { onComplete?.Invoke(); })
+                .SetEase(moveCurve);
+            Group.FadeIn(time).SetEase(alphaCurve);
         }
 
         public void Reset()
         {
             transform.localPosition = Vector3.zero;
-            GetComponent<CanvasGroup>().alpha = 0f;
+            Group.alpha = 0f;
         }
     }
 }
